In the log popup, one turn of the mouse wheel stops the view from following new lines, and only opening the popup again brings that back. Someone who scrolls up to check an earlier entry and then returns to the bottom is left with a view that silently falls behind. Wheeling back down to the end of the log should resume following. Scrolling elsewhere or clicking should still pause it.

TbxLog_MouseWheel does one thing: it sets UpdateScroll to false, whatever the direction of the turn and wherever the view ends up. The header comment confirms that automatic scrolling then stays off until the popup is opened again. Pausing is right while someone reads older lines, but being back at the end is a clear sign that they want to follow the log again, and the handler never looks for it.

I keep the immediate pause on every turn and add a check after a downward one. The check cannot safely run inside the handler, because the offset may not yet reflect the turn being handled; the box probably applies its scrolling in a later layout pass. So I queue it on the dispatcher at Background priority, which comes after pending input, layout and rendering, and there compare VerticalOffset plus ViewportHeight with ExtentHeight. These values are doubles, so I allow one unit of slack instead of asking for exact equality.

Take an extent of 1000 and a viewport of 200. A turn with Delta -120 that brings the offset to 800 leaves UpdateScroll false under the present handler; with the check, the remaining distance is 0 and UpdateScroll becomes true again. If the same turn only reaches offset 750, 50 units remain and the pause holds, as it does now. An upward turn, Delta 120, queues nothing and simply pauses.

I considered testing the position on every timed refresh instead, which would also catch the scroll bar and the keyboard. It would undo the pause from a click as well: somebody clicking near the bottom to select text would have the view pulled along at the next refresh. Limiting the check to downward wheel turns keeps the click meaning what the comment on UpdateScroll says. When the whole log fits in the viewport, nothing remains below, so a downward turn counts as being at the end, which is sensible. If an upward turn follows before the queued check runs, input goes first, and the check then sees the newer position. Should fresh lines land in between, the view may no longer be at the end and the pause stays; another turn down settles it.

The check only ever sets UpdateScroll to true, and it does not scroll by itself; the next refresh probably does that, which I take from the field's comment. Both the header comment and the summary on UpdateScroll have to describe the new way out of the pause, or they become false. A test on the UI thread should use a log taller than the box and let the dispatcher go idle after each turn. It should pin down that wheeling down to the end resumes following, that stopping short of it does not, and that an upward turn or a click still pauses.

@@ -3,7 +3,8 @@
  * ERROR or WARNING prefix. Opening the popup reads the file, and a two-second dispatcher timer
  * then re-reads it, appending only the lines past the count already shown. CurrentIndex and the
  * document's blocks must stay in step, so clearing resets both together. Scrolling or clicking in
- * the box stops automatic scrolling to the end until the popup is opened again.
+ * the box stops automatic scrolling to the end until the mouse wheel brings the view back down to
+ * the end or the popup is opened again.
  */
 using System;
 using System.Text;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Cleared by mouse wheel or click in the log, so new lines stop pulling the view to the
-        /// end.
+        /// end. Set again when the wheel is turned down as far as the end of the log.
         /// </summary>
         bool UpdateScroll = true;
         /// <summary>
@@ -176,6 +177,27 @@
         private void TbxLog_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             UpdateScroll = false;
+            // Only a downward turn can bring the view back to the end. The check waits until the
+            // box has applied the scroll, since the offset may still be the old one here.
+            if (e.Delta < 0)
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ResumeScrollAtEnd));
+        }
+
+        /// <summary>
+        /// Turns automatic scrolling back on if the view is at the end of the log; otherwise
+        /// leaves it as it is.
+        /// </summary>
+        void ResumeScrollAtEnd()
+        {
+            if (IsAtEnd())
+                UpdateScroll = true;
+        }
+
+        bool IsAtEnd()
+        {
+            // One unit of slack, because the offsets are fractional and may not add up exactly.
+            double remaining = tbxLog.ExtentHeight - tbxLog.ViewportHeight - tbxLog.VerticalOffset;
+            return remaining <= 1.0;
         }
 
         void AddFormattedLine(string text, SolidColorBrush color)
